The test for listing and then removing shared files gives each DTM exactly one DLL. A run that handled only the first shared file of a DTM, or only files directly in its folder, would still pass. Real DTMs usually ship several shared files, some of them in subfolders. Please make the test cover DTMs with more than one shared file, including one in a subfolder. The report run must leave all of them alone. The delete run must reset every counter of the DTM that is not installed and leave the installed DTM's files and counters untouched.

The test prepares two DTMs, one not installed and one installed, and registers one shared file for each: `oldDll` and `newDll`, both with a counter of 2. It runs the program with "t" and checks that nothing changed, then with "d" and checks that the counter of `oldDll` is 0 while `newDll` still exists with a counter of 2. Each of these checks rests on a single path per DTM.

That is the weak spot. The work being tested applies to a folder and all the counters that belong to it, yet one file per folder cannot tell "all" from "the first one". It also cannot tell whether a file deeper in the folder is treated as belonging to the DTM, because nothing is registered below a subfolder.

Take a program that resets one counter and then stops looking. With the present lines the counter of `oldDll` goes from 2 to 0, `Assert.Equal(0, shared.GetValue(oldDll))` holds, and the test passes. With `OldHelper.dll` registered next to it, that file's counter would still be 2 after the "d" run, and the check expecting 0 fails. The same goes for a program that compares only the direct parent folder: `Old.dll` sits directly in `OldDtm` and is reset, but the counter of `OldDtm/Sub/OldSub.dll` stays at 2, which the new check rejects.

I want two extra files per DTM, because they ask different questions. The one beside the first file asks whether several counters are handled, and the one in `Sub` asks whether the whole tree counts. Giving the installed DTM the same layout matters as well: a faulty match that reaches too far could spare `newDll` and still hit `NewDtm/Sub/NewSub.dll`. After "d", each of the installed DTM's extra files must exist and its counter must still read 2.

A separate test method would be the other obvious route, but it would need the same XML entries, the same upgrade code subkey and the same cleanup, only to run the same two commands. Extending the existing scenario keeps that preparation in one place. I also leave the existing variables and assertions as they are and put the extra paths in two arrays, one per DTM, since the two groups have different expected results after the delete run. Plain nested loops are enough to create the files and set the counters, so no further import is needed.

The report run deserves the same attention. Today only `oldDll` is checked for existence and for a counter of 2 after "t". I check the extra files of both DTMs at that point, so a report run that quietly touches a nested file or an installed DTM's counter is caught before the "d" run can hide it. For the DTM that is not installed, the check that its directory no longer exists already covers every file below it after "d", so there I only need the counters, each of which must be present with the value 0.

Cleanup has to grow with the setup. The new values live in the same SharedDlls key as the old ones, and anything left there would stay behind for later runs. The arrays are therefore declared before the try block, so that the finally block can reach them, and each value is deleted with false as the second argument, like the existing ones, so that a value already gone does not throw. The file writes and `SetValue` calls also stay before the try block, as the present registrations do.

What remains to be confirmed is how the program finds the counters that belong to a folder. The listed message speaks of files in the plural, so it probably goes through every registered path below the folder, and I expect the stricter test to pass. If it does not, the failure points at a real gap in the removal, and the expectation should stay as it is.

@@ -69,6 +69,27 @@
 			// counter.
 			shared.SetValue(oldDll, 2, RegistryValueKind.DWord);
 			shared.SetValue(newDll, 2, RegistryValueKind.DWord);
+			// Each DTM has two more shared files, one beside the first and one in a subfolder, whose
+			// counters start at 2 as well.
+			string[] moreOldDlls =
+			{
+				Path.Combine(dir, "OldDtm", "OldHelper.dll"),
+				Path.Combine(dir, "OldDtm", "Sub", "OldSub.dll")
+			};
+			string[] moreNewDlls =
+			{
+				Path.Combine(dir, "NewDtm", "NewHelper.dll"),
+				Path.Combine(dir, "NewDtm", "Sub", "NewSub.dll")
+			};
+			foreach (string[] dlls in new string[][] { moreOldDlls, moreNewDlls })
+			{
+				foreach (string dll in dlls)
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(dll));
+					File.WriteAllText(dll, "more");
+					shared.SetValue(dll, 2, RegistryValueKind.DWord);
+				}
+			}
 			try
 			{
 				string listed = Run("t");
@@ -79,6 +100,14 @@
 				Assert.True(File.Exists(oldDll));
 				// After a "t" run, files and counters are unchanged.
 				Assert.Equal(2, shared.GetValue(oldDll));
+				foreach (string[] dlls in new string[][] { moreOldDlls, moreNewDlls })
+				{
+					foreach (string dll in dlls)
+					{
+						Assert.True(File.Exists(dll));
+						Assert.Equal(2, shared.GetValue(dll));
+					}
+				}
 
 				Assert.Contains("installation directory " + Path.Combine(dir, "OldDtm") + " will be removed", Run("d"));
 				Assert.False(Directory.Exists(Path.Combine(dir, "OldDtm")));
@@ -86,6 +115,15 @@
 				Assert.Equal(0, shared.GetValue(oldDll));
 				Assert.True(File.Exists(newDll));
 				Assert.Equal(2, shared.GetValue(newDll));
+				// Every counter below the removed folder is reset, not only the first one found.
+				foreach (string dll in moreOldDlls)
+					Assert.Equal(0, shared.GetValue(dll));
+				// The installed DTM keeps all its files and counters, also those in the subfolder.
+				foreach (string dll in moreNewDlls)
+				{
+					Assert.True(File.Exists(dll));
+					Assert.Equal(2, shared.GetValue(dll));
+				}
 			}
 			finally
 			{
@@ -94,6 +132,11 @@
 				// Passing false means a value that is already gone does not throw.
 				shared.DeleteValue(oldDll, false);
 				shared.DeleteValue(newDll, false);
+				foreach (string[] dlls in new string[][] { moreOldDlls, moreNewDlls })
+				{
+					foreach (string dll in dlls)
+						shared.DeleteValue(dll, false);
+				}
 			}
 		}
 
